The overlay's verb menu shows the state each verb had when the overlay was bound to its target. If something changes on the host while the overlay stays on that target, the next click on the button still offers the old picture: a toggled verb keeps its old check mark, and a verb that is no longer allowed can still be chosen. The menu should show every verb's current text, image, check mark, enabled state and visibility each time the button opens it. Binding must keep working as it does now, with the same verbs in the same order.

The menu's contents and the menu's state are produced in one step today. `BindTo` stores the target and calls `GenerateMenuItems`, which calls `verb.ApplyRule(m_host)` for each verb and then copies `Enabled`, `Visible`, `Checked`, `Text` and `Image` onto a new `ToolStripMenuItem`. The click handler of `btnAdvMain` does nothing but call `cmsMenu.Show`. So the rule is consulted at bind time, and the user looks at the result at some later time.

Those two moments can be far apart. An overlay can stay bound to one target while the user opens its menu several times, and running a verb is itself a likely way to alter what the rules look at. Whether some caller binds again after every verb still has to be checked, but the menu should not depend on that. The control that shows the state is the right place to make sure it is current.

Take a verb whose rule gives `Checked` false and `Enabled` true when `BindTo` runs. The user picks it, and the host now satisfies the rule, so a fresh `ApplyRule` would give `Checked` true. Under the present lines, a second click on the button shows the same item, still unchecked, because nothing has touched it since the bind. With the new lines, the click applies the rule again, copies true to `tsi.Checked`, and only then shows the menu.

The second example is worse than cosmetic. Suppose a verb is enabled at bind and its rule would now give `Enabled` false. At present the item remains clickable, and the item's click handler goes on to the verb. After the change the item is greyed out when the menu opens, so the user cannot start something the rule has just ruled out. The opposite case matters as well: a verb that was hidden at bind and is now allowed appears without the user having to leave the target and come back.

The simplest alternative is to call `GenerateMenuItems` from the click handler. It would give current values, but it would also ask the definition for its verbs again and create a new set of `ToolStripMenuItem` objects on every click. `Items.Clear` does not dispose the items it drops, so every opening would leave a discarded set behind. The list of verbs belongs to the bound target, and that target has not changed; only the state has. I therefore keep building the list at bind and separate the reading of state from it.

Another option is to subscribe to `CommandChanged`, which the framework's menu commands raise when their status changes. That does not solve the problem alone, because the state follows from a rule that somebody has to apply. It would also mean unsubscribing on each bind and on disposal. Reading the state on demand is smaller and has no lifetime to manage.

I also consider handling the `Opening` event of `cmsMenu`. The trouble there is that the framework decides the initial value of `Cancel` from the displayed items before the handler runs, so a menu whose items were all hidden would need extra handling once one of them becomes visible. Refreshing in `btnAdvMain_Click` before `Show` avoids that, and the button's click is the place where the menu is opened.

The work on a single item goes into `RefreshMenuItem`, which applies the rule and then copies all five values. It takes the place of `Setup_ToolStripItem_Using_DesignerVerb`, which leaves `Checked` out because its parameter is a plain `ToolStripItem`, and which repeats three values that the constructor call and the object initializer have already set. With a `ToolStripMenuItem` parameter one method can cover everything. If a further property is ever copied from the verb, both binding and opening pick it up.

`GenerateMenuItems` calls `RefreshMenuItem` inside its loop, before the item is added to the menu. That keeps the rule running at bind, verb by verb in the order `Get_Verbs` yields them, and the item still receives its state before it joins the menu. Anything that relies on the verbs having had their rules applied after `BindTo` therefore still gets that. The item is now created empty and its `Click` event is hooked up separately, since the text comes from the refresh.

`RefreshMenuItems` walks `cmsMenu.Items` and looks up each verb in `m_EventHandlerLookup`. I walk the items and not the dictionary because a dictionary promises no enumeration order, and rules should run in menu order on both paths. The lookup currently stores the values as `DesignerVerb`, which hides `ApplyRule`, so its value type becomes `NestedDesignerVerb`. The field is private and the loop variable already has that type, so no cast is needed and no caller is affected.

An instance that has never been bound needs some care. The parameterless constructor leaves the lookup null, and a click on such an instance must not start to throw. `RefreshMenuItems` returns at once when `m_target` is null, and the click then goes straight to `Show` as it does today. The callers I know of, such as the queue and schedule condition definitions, create the overlay through the constructor that takes a host, so they always have a lookup.

Opening the menu now costs one rule evaluation per verb. The rules already run for all verbs at each bind, so this should not be noticeable for a user's click. I assume that a rule only inspects the host; a rule that rebinds this overlay would change `cmsMenu.Items` during the loop, and that should be checked against the existing rules. The set of verbs is still fixed at bind, and the comment on `BindTo` should say so, to make clear what is refreshed and what is not.

A test should bind to a host with a verb whose rule reads a flag, flip the flag without binding again, click the button, and expect the same item object with the new `Checked` and `Enabled` values. A second case should start with the verb hidden and make it visible. It should assert on `Available` and not on `Visible`, because the getter of `Visible` also depends on whether the menu is on screen. A third should click the button of an unbound instance and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a small button that opens a context menu of the verbs available for the bound target's
- * designer. BindTo rebuilds the menu from Host.Definition.Get_Verbs, applying each verb's rule
- * against the host before reading its state. A dictionary maps each menu item to its verb, so one
- * click handler can invoke the right verb. PaintTarget draws a clone of the button, without a
+ * designer. BindTo rebuilds the menu from Host.Definition.Get_Verbs. The state of the items is
+ * read at each bind and again each time the button opens the menu; both times each verb's rule is
+ * applied against the host first. A dictionary maps each menu item to its verb, so that the state
+ * can be read again without rebuilding the menu, and so that one click handler can invoke the
+ * right verb. PaintTarget draws a clone of the button, without a
  * target, into a bitmap.
  */
 using Syncfusion.Windows.Forms.Tools;
@@ -32,7 +34,7 @@
         public NDOMenu(INestedDesignerHost host) : this()
         {
             m_host = host;
-            m_EventHandlerLookup = new Dictionary<ToolStripItem, System.ComponentModel.Design.DesignerVerb>();
+            m_EventHandlerLookup = new Dictionary<ToolStripItem, NestedDesignerVerb>();
         }
         #endregion
         #region INestedDesignerHostOverlay (Required Interface Definition and nothing else)
@@ -48,7 +50,9 @@
         public Size RenderSize { get { return this.btnAdvMain.PreferredSize; } }
 
         /// <summary>
-        /// Each bind replaces every menu item with the verbs for the new target's designer.
+        /// Each bind replaces every menu item with the verbs for the new target's designer. The set
+        /// of verbs then stays fixed until the next bind; only their state is read again when the
+        /// menu opens.
         /// </summary>
         public void BindTo(INestedDesignerControl target)
         {
@@ -60,6 +64,10 @@
         #region Control Event Handling
         private void btnAdvMain_Click(object sender, EventArgs e)
         {
+            // The host may have changed since BindTo, so the items are brought up to date before
+            // the menu is shown.
+            RefreshMenuItems();
+
             // Opens the menu just below the button, aligned with its left edge.
             cmsMenu.Show(this.btnAdvMain, 0, this.btnAdvMain.Height);
         }
@@ -67,8 +75,8 @@
         #region dynamic generate menu items
         /// <summary>
         /// Both collections are cleared first so that no item or mapping from an earlier target
-        /// remains. ApplyRule runs before Enabled, Visible and Checked are read, so those values
-        /// reflect the current host.
+        /// remains. Each item gets its text, image and state from RefreshMenuItem before it joins
+        /// the menu.
         /// </summary>
         private void GenerateMenuItems(NestedDesigner target)
         {
@@ -76,20 +84,28 @@
             m_EventHandlerLookup.Clear();
             foreach (NestedDesignerVerb verb in Host.Definition.Get_Verbs(target))
             {
-                verb.ApplyRule(m_host);
-                ToolStripMenuItem tsi = new ToolStripMenuItem(verb.Text, null, Verb_EventHandlder)
-                {
-                    Enabled = verb.Enabled,
-                    Visible = verb.Visible,
-                    Checked = verb.Checked,
-
-                };
+                ToolStripMenuItem tsi = new ToolStripMenuItem();
+                tsi.Click += Verb_EventHandlder;
+                RefreshMenuItem(tsi, verb);
                 m_EventHandlerLookup.Add(tsi, verb);
-                Setup_ToolStripItem_Using_DesignerVerb(tsi, verb);
                 cmsMenu.Items.Add(tsi);
             }
         }
-        private Dictionary<ToolStripItem, System.ComponentModel.Design.DesignerVerb> m_EventHandlerLookup = null;
+
+        /// <summary>
+        /// Brings every existing item up to date with its verb, in menu order. The items themselves
+        /// are kept. Without a target there are no verbs, and the lookup may be null, so nothing is
+        /// done.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            if (m_target == null)
+                return;
+
+            foreach (ToolStripMenuItem tsi in cmsMenu.Items)
+                RefreshMenuItem(tsi, m_EventHandlerLookup[tsi]);
+        }
+        private Dictionary<ToolStripItem, NestedDesignerVerb> m_EventHandlerLookup = null;
 
         /// <summary>
         /// Looks up the clicked item and invokes its verb; an item that is not in the lookup does
@@ -102,15 +118,19 @@
         }
 
         /// <summary>
-        /// Copies the image and repeats text, visibility and enabled state from the verb; Checked
-        /// is set only in the initializer.
+        /// Copies everything the item shows from the verb. ApplyRule runs before any value is read,
+        /// so the item reflects the host as it is at the time of the call. Binding and opening the
+        /// menu both go through here, so they always treat the same set of properties.
         /// </summary>
-        private void Setup_ToolStripItem_Using_DesignerVerb(ToolStripItem tsi, NestedDesignerVerb verb)
+        private void RefreshMenuItem(ToolStripMenuItem tsi, NestedDesignerVerb verb)
         {
+            verb.ApplyRule(m_host);
+
+            tsi.Text = verb.Text;
             tsi.Image = verb.Image;
+            tsi.Checked = verb.Checked;
+            tsi.Enabled = verb.Enabled;
             tsi.Visible = verb.Visible;
-            tsi.Text = verb.Text;
-            tsi.Enabled = verb.Enabled;
         }
         #endregion
         #region Rendering
